The local cache of source DICOM files only ever grows. Every file opened from a network location leaves a full copy behind, and nothing goes away until someone clears the whole cache by hand, so a busy workstation can slowly fill its user's disk. Please keep the cache within a fixed 10 GB limit, dropping the copies that have gone unused longest and leaving alone anything opened in the last couple of minutes. A single file bigger than the whole limit should be opened straight from its source. Clearing the cache must keep working as it does now.

ResolveLocalPath copies a source file into CacheDir on first use and hands back the copy afterwards, as long as the size and write time still match. Nothing in that path asks how much is already stored. The copy is written, its timestamp is set, and the path is returned. The only removal is the recursive delete in ClearCache, which takes everything at once.

That matters because caching is the usual case. The viewer's slice, key image and study record code passes loadingProfile?.UseLocalCache ?? true, so without a loading profile it is on. Each new series adds its full size to LocalApplicationData, which is often on the system drive. A cache meant to make reopening quick should not be what fills that drive.

I want a fixed ceiling with the least recently used copies going first. Recently viewed studies are the likeliest to be reopened, so they are worth the most. Emptying the whole directory at the limit would be simpler, but it would throw away the series being read along with last month's, and every slice would have to cross the network again.

The order needs a record of last use. The write time cannot serve, since the reuse test compares it with the source's write time within 2 seconds, and touching it would turn every hit into a fresh copy. An index file would be something new to keep consistent. The last access time is free for this, and setting it explicitly on each hit and each copy means I do not depend on the file system updating it on reads, which is often switched off. A virus scanner or backup tool may bump it too, so the order is approximate, which is good enough for eviction.

MarkUsed therefore sets the access time to now and swallows failure, just as the write-time step beside it does. A failed mark only makes an entry look older than it is. It must never turn a good cache hit into a fall back to the source.

Walking the directory after every copy would be wasteful while a series of many slices loads. I keep a running total in _knownBytes, starting at -1 for not yet measured. The first copy in a process measures the directory through GetCacheSize, which by then includes the new file; later copies just add their size. When a stale copy is overwritten only the difference counts, so a 500,000 byte entry replaced by a 520,000 byte one adds 20,000.

That total is an estimate, and I am content with that. Two loaders finishing together around the first measurement can count one file twice, and a copy that breaks off halfway is not counted at all. Trim repairs this by measuring the files again before deleting anything, and if the real sum is within the limit it just returns that sum. A second running instance keeps its own total, so two instances can overshoot together until one of them measures again.

Trimming stops at nine tenths of the limit rather than exactly at it. Stopping at the limit would send the very next slice through another scan and sort. With the margin, about a gigabyte of new copies fits between passes.

In numbers, MaxCacheBytes is 10,737,418,240 and TrimTargetBytes is 9,663,676,416. Suppose the cache holds 10,737,000,000 bytes of old 524,288 byte slices and one more slice of that size arrives. Under the present lines the directory simply becomes 10,737,524,288 bytes and carries on growing. Under the new ones that total is over the limit, so the 2,049 slices unused for longest are deleted and 9,663,258,176 bytes remain. The caller still receives the new cache path.

A single source of, say, 11 GiB is a separate case. Today it is copied like any other. With a ceiling it would push out every older entry and still not fit, so ResolveLocalPath returns the source path for anything longer than MaxCacheBytes. A side effect is that srcInfo now reads the source's metadata before the copy even when there is no earlier entry, so the stamp on the copy describes the source as it was when copying began. If the source changes midway, the next check is more likely to notice.

The delicate part is deleting a path that has just been handed out. The method returns a string, and the caller opens the file afterwards. So Trim leaves anything used within RecentUse, two minutes, and refreshes each entry right before deciding, because a hit may have marked it since the listing was taken. A tiny gap remains between that check and the delete. Closing it would mean holding TrimLock on every hit, stalling scrolling during a trim, and I do not think that is worth it. On Windows a file held open without delete sharing refuses deletion; the exception is swallowed and its bytes stay in the total.

The recency rule also means the limit can be exceeded for a while. If more than 10 GB is opened within two minutes nothing is old enough to go, and each further copy scans again until entries age. I accept that cost over deleting slices that are being viewed. An installation whose cache is already over the limit is brought down at its first new copy, not at startup.

ClearCache has to cooperate, since a total left over from before a clear would provoke a pointless scan later. It now takes TrimLock and puts _knownBytes back to -1 before the recursive delete, so the next copy measures whatever is really left, including after a partial failure. The settings window and the application class both call it and need no change. A clear may wait briefly for a running trim. CountAndTrim in turn catches whatever Trim throws, because a housekeeping fault after a successful copy should not send the caller back to the network.

Tests should pin down that a hit moves the access time and leaves the write time alone, that the oldest entries go first and deletion stops at the target, that an entry used within two minutes survives, and that a locked file is skipped without an exception. An oversized source should come back as the source path with nothing written. The limits are private constants, so such tests probably need sparse files or a way to lower them; that still has to be settled.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,6 +10,9 @@
 /// the (case-insensitive) source path, and a cached copy is reused only when its
 /// size+timestamp still match the source. Copies are raw byte
 /// duplicates of the source file.
+///
+/// The cache is bounded: when a new copy takes it over its size limit, the
+/// copies that have gone unused longest are deleted.
 ///
 /// The cache never modifies the source; on any error it returns the original
 /// source path unchanged.
@@ -22,10 +26,25 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         StringTable.GetStringSegment099(), StringTable.GetStringSegment198());
 
+    /// <summary>Size limit of the cache; a copy that takes it past this triggers a trim.</summary>
+    private const long MaxCacheBytes = 10L * 1024 * 1024 * 1024;
+
+    /// <summary>A trim stops here, below the limit, so the next copy does not trim again.</summary>
+    private const long TrimTargetBytes = MaxCacheBytes / 10 * 9;
+
+    /// <summary>Copies used this recently are never trimmed; a caller may be about to open them.</summary>
+    private static readonly TimeSpan RecentUse = TimeSpan.FromMinutes(2);
+
+    private static readonly object TrimLock = new();
+
+    // Estimated bytes in the cache, or -1 until measured. Guarded by TrimLock.
+    private static long _knownBytes = -1;
+
     /// <summary>
     /// Returns a local cache copy of <paramref name="sourcePath"/> when caching
     /// is enabled and applies to the path, creating it on first use, or the
-    /// source path unchanged otherwise.
+    /// source path unchanged otherwise. A file larger than the whole cache limit
+    /// is never copied.
     /// </summary>
     public static string ResolveLocalPath(string sourcePath, bool enabled)
     {
@@ -63,6 +82,11 @@
             }
             string cachePath = Path.Combine(CacheDir, id + ext);
             FileInfo srcInfo = new(sourcePath);
+            if (srcInfo.Length > MaxCacheBytes)
+            {
+                // would push out every other copy and still not fit
+                return sourcePath;
+            }
 
             if (File.Exists(cachePath))
             {
@@ -73,9 +97,14 @@
                 if (cached.Length == srcInfo.Length
                     && Math.Abs((cached.LastWriteTimeUtc - srcInfo.LastWriteTimeUtc).TotalSeconds) < 2)
                 {
+                    MarkUsed(cachePath);
                     return cachePath;
                 }
             }
+
+            // An outdated copy is overwritten, so only the difference in size counts.
+            FileInfo outdated = new(cachePath);
+            long replacedBytes = outdated.Exists ? outdated.Length : 0;
 
             // Fresh (or size/time-mismatched) copy from the source.
             using (FileStream src = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 131072, FileOptions.SequentialScan))
@@ -87,12 +116,74 @@
             // The source timestamp is copied so the next freshness check matches. If this step
             // fails, the file is copied again on every call.
             try { File.SetLastWriteTimeUtc(cachePath, srcInfo.LastWriteTimeUtc); } catch { }
+            MarkUsed(cachePath);
+            CountAndTrim(srcInfo.Length - replacedBytes);
             return cachePath;
         }
         catch
         {
             return sourcePath;
         }
+    }
+
+    private static void MarkUsed(string cachePath)
+    {
+        // The access time records the last use; the write time is taken by the freshness check.
+        try { File.SetLastAccessTimeUtc(cachePath, DateTime.UtcNow); } catch { }
+    }
+
+    private static void CountAndTrim(long addedBytes)
+    {
+        lock (TrimLock)
+        {
+            // The first measurement already includes the copy just made.
+            _knownBytes = _knownBytes < 0 ? GetCacheSize() : _knownBytes + addedBytes;
+            if (_knownBytes > MaxCacheBytes)
+            {
+                try { _knownBytes = Trim(); } catch { }
+            }
+        }
+    }
+
+    /// <summary>Deletes the longest unused copies if the cache is over its limit; returns the bytes left.</summary>
+    private static long Trim()
+    {
+        List<FileInfo> files = new(new DirectoryInfo(CacheDir).EnumerateFiles(StringTable.GetStringSegment197(), SearchOption.AllDirectories));
+        long total = 0;
+        foreach (FileInfo file in files)
+        {
+            total += file.Length;
+        }
+        if (total <= MaxCacheBytes)
+        {
+            return total;
+        }
+
+        files.Sort((a, b) => a.LastAccessTimeUtc.CompareTo(b.LastAccessTimeUtc));
+        DateTime recent = DateTime.UtcNow - RecentUse;
+        foreach (FileInfo file in files)
+        {
+            if (total <= TrimTargetBytes)
+            {
+                break;
+            }
+            try
+            {
+                long length = file.Length;
+                // The copy may have been used since the listing was taken.
+                file.Refresh();
+                if (file.LastAccessTimeUtc < recent)
+                {
+                    file.Delete();
+                    total -= length;
+                }
+            }
+            catch
+            {
+                // in use or locked: keep it
+            }
+        }
+        return total;
     }
 
     private static string Key(string sourcePath)
@@ -137,11 +228,16 @@
     {
         try
         {
-            if (Directory.Exists(CacheDir))
-            {
-                // This is a recursive delete. Any failure is swallowed, which can leave the cache
-                // partly deleted.
-                Directory.Delete(CacheDir, true);
+            lock (TrimLock)
+            {
+                // Measured again at the next copy, whatever the delete leaves behind.
+                _knownBytes = -1;
+                if (Directory.Exists(CacheDir))
+                {
+                    // This is a recursive delete. Any failure is swallowed, which can leave the
+                    // cache partly deleted.
+                    Directory.Delete(CacheDir, true);
+                }
             }
         }
         catch
